Packaging lines with a line number above 32767 come back from the stream with a different number, because the reader narrows a value that the writer stores in full. The code around this is also hard to trust: which mask bit stands for which field is spelled out as bare numbers separately for later records, for the first record, for writing and for reading, so a slip in one place would silently misread data. We want line numbers to survive a round trip, and each bit's meaning to be stated once and followed by both sides. The bytes written must stay exactly as they are, and existing data must still load.

The starting point is the line number. saveFields passes _LineNumber to writeNum with no cast, but loadFields reads it back as (short)r.readNum(). The writer puts no ceiling on the number and the reader imposes one at 32767. On the very next line, the reader divides an uncast readNum by 10000 for the weight, and the journal id is read through the same call with an int cast, so nothing about readNum itself calls for the narrower type.

With values: a line numbered 40000 is written as 40000. On reading, the short cast in C#'s default unchecked context gives -25536, and no error is raised. A line numbered 70000 comes back as 4464, which is worse, because that looks like a perfectly ordinary line number. With an int cast the two come back as 40000 and 70000. Numbers up to 32767 give the same result under either cast.

Whether invoices that long occur in practice I can't say, and they are probably rare. But a persisted number that changes without notice is the wrong kind of failure for posted data, and anything that identifies a line by its number probably goes wrong with it. Because the full value is already in the stream, correcting the reader also repairs records that were stored with a high number earlier; they don't need to be rewritten.

The mismatch survives easily because of how the rest of the two methods is laid out. The mask is a contract between writer and reader, yet it exists only as the literals 1 to 128. They appear in the branch that compares with the previous record, again in the branch for the first record, again in front of each optional write, and again in front of each optional read. Four lists have to agree, and nothing but careful reading keeps them in step. If two literals were swapped in just one of them, the code would compile and load plausible nonsense.

So I treat this as one job: make the reader return what the writer stored, and make the correspondence between the two something one can check at a glance. The first half is a single cast. The second is a rewrite of how the mask is built and consumed, with the strict condition that not one byte of output moves.

For the bits I use private int constants with the prefix Field, each named after the field it marks. A flags enum would also work, but properties is an int in the writer and comes from readByte in the reader, and both sides already test it with a plain & against an integer. Constants fit those expressions without casts and leave the cast to byte in front of writeByte alone. They sit at the top of the Streaming region with a remark that the values belong to the stored format and that all eight bits are taken, which is what the next person wanting to add a field needs to know first.

The two mask-building branches differ less than they seem to. With a previous record, each field is compared with that record. Without one, six fields are compared with zero, and date and journal id are marked regardless. Comparing with zero is the same as comparing with a freshly constructed instance; the present comment says as much when it describes the reader's values as zero on a new instance. That lets ChangedFields do one set of comparisons: when there is no previous record it takes a blank one and starts the mask with the date and journal id bits already set.

That forced start matters and must not get lost in the merge. A first line with an unset date and a journal id of 0 would otherwise yield a mask without bits 1 and 2, and the stream would shrink. The reader might well cope, but the output would differ from today's, which is ruled out. With the two bits set up front, the comparisons that follow can only add to them.

To check a first record by hand, take one with _Category 45, _Flags 1 and the remaining optional fields zero. The present first-record branch gives 1+2, then 4, then 64, so 71. The new method starts at 3, finds the category and the flags different from the blank instance, and also ends at 71. If the next record differs from it only in _Packaging, both versions give 8, matching the example in the comment that stays at the top of saveFields.

The blank instance costs one small allocation, and only when the writer has no previous record of this type in clientParm, so normally once per run of lines. I considered keeping one in a static field, but these objects have public mutable fields and a shared blank would be one more thing that must never be touched. InvPackagingTransClient derives from this class and only adds a change event; private constants and a private method don't interfere with it, and comparing a derived instance with a plain base one is fine because only the base fields are involved.

On the reading side, the if/else pair for every field becomes two steps. If there is a previous record, its eight shared fields are copied first; then each bit that is set overwrites its field from the stream. The present code falls back to this when clientParm holds nothing suitable, so that absent fields are assigned to themselves. Skipping the copy in that case has the same effect: the instance keeps whatever values it had, which also holds for an instance that is reused and not new.

The order of reads has to stay date, journal id, category, packaging, waste sorting, rate level, flags, country, since the stream carries no tags beyond the mask. The copy reads nothing from the stream, so placing it before the mask byte is harmless. One small difference is that a read failing halfway now leaves the previous record's values in the fields not yet reached. An instance whose load has thrown is probably discarded, and it was only partly filled before as well.

I leave the rest of the format alone. The version check against 2, the item key that exists only from version 2, the weight scaled by ten thousand and the handover through clientParm all remain, and I don't raise the version, because the content of the stream is unchanged. The header comment gains a sentence pointing at the constants, and the reader's comment is reworded to say that the previous values are copied first and then overwritten.

Tests should pin down both halves. For the number, a round trip with 32767, 32768, 40000 and 70000 should return each value unchanged. For the format, I would compare the bytes for a short sequence against bytes captured from the present code: a first record with everything zero, a first record with all fields filled, a repeat with nothing changed, and then one record per field where only that field differs. Loading the sequence back and comparing all eight shared fields covers the reader, and one pass with save version 1 confirms that the mask is independent of the item key.

@@ -2,8 +2,9 @@
  * Holds one packaging line of a posted invoice journal and streams it in a compact delta form.
  * saveFields and loadFields share the previous record through the writer's and reader's
  * clientParm. A leading bitmask marks only the fields that differ from that record, and the rest
- * are copied from it, so both sides must handle records in the same order. SetMaster links a line
- * to its invoice, and SetReporting derives the reporting group from the category.
+ * are copied from it, so both sides must handle records in the same order. The Field constants name
+ * the bits of that mask for both sides. SetMaster links a line to its invoice, and SetReporting
+ * derives the reporting group from the category.
  */
 using System;
 using Torlatec.Common;
@@ -60,6 +61,17 @@
         return _LineNumber * _JournalPostedId; 
     }
     #region Streaming
+    // Bits of the leading bitmask, shared by saveFields and loadFields. They are part of the stored
+    // format and fill the whole byte, so no value may be changed or reused.
+    private const int FieldDate = 1;
+    private const int FieldJournalPostedId = 2;
+    private const int FieldCategory = 4;
+    private const int FieldPackaging = 8;
+    private const int FieldWasteSorting = 16;
+    private const int FieldPackagingRateLevel = 32;
+    private const int FieldFlags = 64;
+    private const int FieldCountry = 128;
+
     public int Version(int ClientAPIVersion)
     {
         return (ClientAPIVersion < 94) ? 1 : 2;
@@ -71,46 +83,7 @@
         // properties marks a field written after the fixed part; for example, if only _Packaging
         // differs from org, properties is 8 and only that byte follows the item key.
         var org = w.clientParm as InvPackagingTrans;
-        int properties;
-        if (org != null)  
-        {
-            properties = 0;
-            if (org._Date != _Date)
-                properties |= 1;
-            if (org._JournalPostedId != _JournalPostedId)
-                properties |= 2;
-            if (org._Category != _Category)
-                properties |= 4;
-            if (org._Packaging != _Packaging)
-                properties |= 8;
-            if (org._WasteSorting != _WasteSorting)
-                properties |= 16;
-            if (org._PackagingRateLevel != _PackagingRateLevel)
-                properties |= 32;
-            if (org._Flags != _Flags)
-                properties |= 64;
-            if (org._Country != _Country)
-                properties |= 128;
-        }
-        else 
-        {
-            // With no previous record, date and journal id are always written. The other fields
-            // are written only when nonzero, because the reader keeps its own values, zero on a
-            // new instance, for absent bits.
-            properties = 1+2;
-            if (_Category != 0)
-                properties |= 4;
-            if (_Packaging != 0)
-                properties |= 8;
-            if (_WasteSorting != 0)
-                properties |= 16;
-            if (_PackagingRateLevel != 0)
-                properties |= 32;
-            if (_Flags != 0)
-                properties |= 64;
-            if (_Country != 0)
-                properties |= 128;
-        }
+        int properties = ChangedFields(org);
         w.writeByte((byte)properties);
         w.writeNum(_LineNumber);
         // Weight is scaled to a whole number, so 1.25 is written as 12500 and read back as 12500 /
@@ -120,70 +93,97 @@
         // version 2 on.
         if (SaveVersion >= 2)
             w.write(_Item);
-        if ((properties & 1) != 0)
+        if ((properties & FieldDate) != 0)
             Streaming.writeSmallDate(_Date, w);
-        if ((properties & 2) != 0)
+        if ((properties & FieldJournalPostedId) != 0)
             w.writeNum(_JournalPostedId);
-        if ((properties & 4) != 0)
+        if ((properties & FieldCategory) != 0)
             w.writeByte((byte)_Category);
-        if ((properties & 8) != 0)
+        if ((properties & FieldPackaging) != 0)
             w.writeByte((byte)_Packaging);
-        if ((properties & 16) != 0)
+        if ((properties & FieldWasteSorting) != 0)
             w.writeByte((byte)_WasteSorting);
-        if ((properties & 32) != 0)
+        if ((properties & FieldPackagingRateLevel) != 0)
             w.writeByte((byte)_PackagingRateLevel);
-        if ((properties & 64) != 0)
+        if ((properties & FieldFlags) != 0)
             w.writeByte(_Flags);
-        if ((properties & 128) != 0)
+        if ((properties & FieldCountry) != 0)
             w.writeByte((byte)_Country);
         // This record becomes the reference that the next record written through the same writer
         // is compared against.
         w.clientParm = this;
     }
+    /// <summary>
+    /// Returns the bits of the fields that differ from org, the previously written record.
+    /// </summary>
+    private int ChangedFields(InvPackagingTrans org)
+    {
+        int properties = 0;
+        if (org == null)
+        {
+            // With no previous record, date and journal id are always written. The other fields
+            // are written only when nonzero, because the reader keeps its own values, zero on a
+            // new instance, for absent bits.
+            org = new InvPackagingTrans();
+            properties = FieldDate | FieldJournalPostedId;
+        }
+        if (org._Date != _Date)
+            properties |= FieldDate;
+        if (org._JournalPostedId != _JournalPostedId)
+            properties |= FieldJournalPostedId;
+        if (org._Category != _Category)
+            properties |= FieldCategory;
+        if (org._Packaging != _Packaging)
+            properties |= FieldPackaging;
+        if (org._WasteSorting != _WasteSorting)
+            properties |= FieldWasteSorting;
+        if (org._PackagingRateLevel != _PackagingRateLevel)
+            properties |= FieldPackagingRateLevel;
+        if (org._Flags != _Flags)
+            properties |= FieldFlags;
+        if (org._Country != _Country)
+            properties |= FieldCountry;
+        return properties;
+    }
     public void loadFields(CustomReader r, int SavedWithVersion)
     {
         if (SavedWithVersion > 2) VersionException.Exit(this, SavedWithVersion);
-        // Absent fields are copied from the previously read record, or kept as this instance's own
-        // values for the first record.
-        var org = r.clientParm as InvPackagingTrans ?? this;
+        // Start from the previously read record, or from this instance's own values for the first
+        // record. The fields marked in the bitmask are then overwritten from the stream.
+        var org = r.clientParm as InvPackagingTrans;
+        if (org != null)
+        {
+            _Date = org._Date;
+            _JournalPostedId = org._JournalPostedId;
+            _Category = org._Category;
+            _Packaging = org._Packaging;
+            _WasteSorting = org._WasteSorting;
+            _PackagingRateLevel = org._PackagingRateLevel;
+            _Flags = org._Flags;
+            _Country = org._Country;
+        }
         _CompanyId = r.CompanyId;
         var properties = r.readByte();
-        _LineNumber = (short)r.readNum();
+        _LineNumber = (int)r.readNum();
         _Weight = r.readNum() / 10000d;
         if (SavedWithVersion >= 2)
             _Item = Streaming.ReadKeyStr(r, typeof(InvItem));
-        if ((properties & 1) != 0)
+        if ((properties & FieldDate) != 0)
             _Date = Streaming.readSmallDate(r);
-        else
-            _Date = org._Date;
-        if ((properties & 2) != 0)
+        if ((properties & FieldJournalPostedId) != 0)
             _JournalPostedId = (int)r.readNum();
-        else
-            _JournalPostedId = org._JournalPostedId;
-        if ((properties & 4) != 0)
+        if ((properties & FieldCategory) != 0)
             _Category = (InvPackagingCategoryEnum)r.readByte();
-        else
-            _Category = org._Category;
-        if ((properties & 8) != 0)
+        if ((properties & FieldPackaging) != 0)
             _Packaging = (InvPackagingType)r.readByte();
-        else
-            _Packaging = org._Packaging;
-        if ((properties & 16) != 0)
+        if ((properties & FieldWasteSorting) != 0)
             _WasteSorting = (InvPackagingWasteSortingType)r.readByte();
-        else
-            _WasteSorting = org._WasteSorting;
-        if ((properties & 32) != 0)
+        if ((properties & FieldPackagingRateLevel) != 0)
             _PackagingRateLevel = (InvPackagingRateLevel)r.readByte();
-        else
-            _PackagingRateLevel = org._PackagingRateLevel;
-        if ((properties & 64) != 0)
+        if ((properties & FieldFlags) != 0)
             _Flags = r.readByte();
-        else
-            _Flags = org._Flags;
-        if ((properties & 128) != 0)
+        if ((properties & FieldCountry) != 0)
             _Country = (CountryCode)r.readByte();
-        else
-            _Country = org._Country;
         r.clientParm = this;
     }
     #endregion
